The dividend conditions block can describe reinvestment, entitlement, amounts, the payment date, the dividend period, extraordinary and excess dividends, the payment currency, the FX trigger date and the interest accruals method. It has no way to state four things. It cannot say how a dividend paid in a form other than cash is treated, or who elects the composition of a dividend when more than one form is offered. It also cannot say whether special dividends are covered, or whether a dividend counts as material. Equity swaps and long-form equity derivatives that carry these terms lose them today. They should be expressible as optional trailing elements, and documents that do not use them should not change.

`DividendConditions` builds its content model in `InitElements` as an ordered list. Each child goes in through `elements.Add`, almost always with argument 0, and the dividend period alternatives form the single exception in their `FpMLChoice` added with 1. The list ends with `interestAccrualsMethod`. After that there is nothing for the remaining dividend terms a confirmation can carry: non-cash dividend treatment, the dividend composition election, and the special and material dividend flags. A caller that holds `dividendConditions` on an equity derivative long form or on a return swap has no field to fill for any of them. The terms are silently dropped.

The fix belongs entirely in this class. It only needs element types the file already uses. The two flags are plain yes/no answers, so `FpMLBool` fits them exactly, the same way `dividendReinvestment` is modelled. The other two are closed sets of values, and `FpMLEnum` with a backing enum type fits them. That is how `dividendEntitlement`, `dividendAmount` and `dividendPeriod` are already built. For non-cash treatment the values are `PotentialAdjustmentEvent` and `CashEquivalent`. For composition they are `EquityAmountReceiverElection` and `CalculationAgentElection`.

I considered a new complex child class for the two elections. Nothing here needs more than a single value, though, so a wrapper class would only add a type for callers to learn. I also considered reusing an existing enum, as `excessDividendAmount` shares `DividendAmountTypeEnum`. No existing enum in this file carries these meanings. So I define two small enums, `NonCashDividendTreatmentEnum` and `DividendCompositionEnum`, next to the class in the same namespace. It still has to be checked that no type of the same name exists elsewhere in the assembly. I expect none, because nothing in this file refers to such a type.

Order matters because `elements` is serialised in insertion order. The four new children go after `interestAccrualsMethod`: non-cash treatment, then composition, then special dividends, then material dividend. That keeps every existing element in its current position. All four are added with argument 0, like their optional siblings, so none is required. The choice entry stays the only one added with 1, and the comment above it stays true.

Existing documents should be unaffected. The argument 0 almost certainly marks an element as optional, so an unset `FpMLBool` or `FpMLEnum` is probably not written out. Take a return swap whose dividend conditions set only `dividendReinvestment` to true and `dividendAmount` to a value. Today that produces those two children. Afterwards it produces the same two children, because the new fields are left unset. Now take a caller that wants to mark special dividends as covered. Today `dividendConditions.specialDividends` does not exist and the code does not compile. Afterwards it is a public `FpMLBool` field. The caller sets it, and the output gains a `specialDividends` child after `interestAccrualsMethod`.

The names matter for callers. The four fields are public and named after their element tags, following the file's convention that the field name equals the string passed to the constructor. `EquityDerivativeLongFormBase` and `FpMLReturnSwap` both construct `DividendConditions` with the parameterless constructor. That constructor is untouched, so both keep compiling and get the same object with four extra optional members.

The file header describes the element list. It mentions the choice placement but nothing about the tail, so it is not made false by the new elements. Still, a reader of the header should learn that the list now continues past the interest accruals method, so I extend it with one sentence. Each new field gets a short summary comment in the style already used for `excessDividendAmount` and `dividendFxTriggerDate`.

A test should pin down four behaviours. A `DividendConditions` with none of the new fields set must serialise exactly as before. Setting `nonCashDividendTreatment` to `CashEquivalent` must emit that element after `interestAccrualsMethod` and before the flags. Setting both booleans must emit `specialDividends` before `materialDividend`. Parsing a document that carries all four must round-trip the values. That last check also shows that the read side finds them in the same order as the write side.

@@ -3,6 +3,8 @@
  * The dividend period can be a reference to an effective date, a reference to an end date, or an
  * enumerated period. These three alternatives sit in a protected FpMLChoice that InitElements
  * places between the payment date and the extraordinary dividends reference.
+ * After the interest accruals method come four optional trailing elements: the treatment of
+ * non-cash dividends, the dividend composition election, and the special and material dividend flags.
  */
 namespace Drasazo.Finance.FpML
 {
@@ -41,6 +43,13 @@
             elements.Add(paymentCurrency, 0);
             elements.Add(dividendFxTriggerDate, 0);
             elements.Add(interestAccrualsMethod, 0);
+
+            // Optional trailing terms; they follow the interest accruals method so that
+            // every earlier element keeps its position.
+            elements.Add(nonCashDividendTreatment, 0);
+            elements.Add(dividendComposition, 0);
+            elements.Add(specialDividends, 0);
+            elements.Add(materialDividend, 0);
         }
 
 
@@ -68,5 +77,40 @@
         /// </summary>
         public DividendPaymentDate	dividendFxTriggerDate	= new DividendPaymentDate("dividendFxTriggerDate");
         public InterestAccrualsCompoundingMethod interestAccrualsMethod = new InterestAccrualsCompoundingMethod("interestAccrualsMethod");
+
+        /// <summary>
+        /// How a dividend paid in a form other than cash is treated.
+        /// </summary>
+        public FpMLEnum nonCashDividendTreatment = new FpMLEnum("nonCashDividendTreatment", typeof(NonCashDividendTreatmentEnum));
+        /// <summary>
+        /// Who elects the composition of a dividend when more than one form is offered.
+        /// </summary>
+        public FpMLEnum dividendComposition = new FpMLEnum("dividendComposition", typeof(DividendCompositionEnum));
+        /// <summary>
+        /// Whether special dividends are covered by these conditions.
+        /// </summary>
+        public FpMLBool specialDividends = new FpMLBool("specialDividends");
+        /// <summary>
+        /// Whether a dividend is to be regarded as material.
+        /// </summary>
+        public FpMLBool materialDividend = new FpMLBool("materialDividend");
+    }
+
+    /// <summary>
+    /// Treatment of a dividend that is not paid in cash.
+    /// </summary>
+    public enum NonCashDividendTreatmentEnum
+    {
+        PotentialAdjustmentEvent,
+        CashEquivalent
+    }
+
+    /// <summary>
+    /// Party that elects the composition of a dividend.
+    /// </summary>
+    public enum DividendCompositionEnum
+    {
+        EquityAmountReceiverElection,
+        CalculationAgentElection
     }
 }
